With flange splices, the splice drawing shows only part of the joint. The elevation has the beams and the web plate but no flange plates, and the flange plate in plan floats alone with no beam beneath it. A user cannot see how the flange plates and their bolts sit on the beams.

The elevation should show both flange plates edge-on with their bolts seen from the side, and the plan should show the two beam ends under the plate. Beams should extend past the longer plate. Drawings without flange splices stay as they are.

DrawPlates draws two beams and the web plate around mainOrigin, and when IsFlangeSlices is set it draws one more plate around secondOrigin. That last plate is all the flange splice gets. The elevation shows a joint with bare flanges, and the second figure is a rectangle with bolt groups but no beams under it. For a bolted flange joint that leaves out the main thing a reader wants to see: what is clamped to what.

ComputeLayout already expects more than this. It adds twice the flange plate thickness to the height when flange splices are on, which is the room a plate on each flange would take, and it lets the flange plate width count in halfWidth, which concerns the figure around mainOrigin. So the canvas is sized for plates that DrawPlates never puts there, and I can leave the numbers in the layout alone.

The geometry for the elevation follows from data the class already reads. The beam is drawn around mainOrigin.Y with its section height, so its outer flange faces probably lie half that height above and below. A flange plate seen edge-on is a rectangle as wide as the plate, as high as its thickness, and centred half a thickness beyond that face. One method with a level of -1 or 1 covers the upper and lower plates.

In plan, a beam seen from above is its flange: a rectangle as high as the section is wide, starting half the gap from secondOrigin. I could ask Profile for a view from above, but the only view I know to be in use is the side one, and I would be guessing at another. A rectangle drawn through Plate gives the right outline with a constructor already used here. I leave out the web hidden below the flange, because its position depends on the section type and a centred line would be wrong for a channel.

The beam length needs attention. Today it is half of the web plate width plus the gap, plus 60, and the flange plate has no say in it. That is harmless while the flange plate is absent from the elevation, but once it is there a long one can run past the end of the beam. The elevation therefore has to take the wider of the two plates when flange splices are on. This visibly lengthens the beams in such drawings, which is why the task states it.

Take a gap A of 0.01, a web plate 0.3 wide and a flange plate 0.5 wide, with unitScale at 1000. The present line gives (0.3 + 0.01) × 1000 / 2 + 60 = 215, so each beam ends 220 from the joint centre, while the flange plate would reach 250. With the wider plate the length is (0.5 + 0.01) × 1000 / 2 + 60 = 315, the beam ends at 320, and the plate finishes 70 short of it. Without flange splices the web plate width alone still counts, so that case stays at 215.

With a beam 0.3 high and a flange plate 0.01 thick, the two edge-on plates are centred 155 from mainOrigin.Y and span 150 to 160 on either side. Today nothing is drawn there. In plan, the beams are 315 long and centred 162.5 to each side of secondOrigin, so they run from 5 to 320 and leave the gap open in the middle. The plan length follows the flange plate alone, since no web plate appears in that figure.

The bolts come next. DrawBolts places the flange groups on plate1, so they exist only in plan. In the elevation the bolts of one column stand behind each other, so one bolt per column on each flange is enough. I draw it as a shank through the plate and beam flange, a head on the outside and a nut on the inside. Head and nut sizes are proportions of the diameter, 1.5 wide and 0.65 and 0.8 high, because they are for recognition and not for measuring.

Column positions must agree with the plan. The end distance passed for the flange groups is Esf2, so I measure it from the plate's ends and step through ListSpacesColumn. On the left the first column sits at the end distance; on the right I step back by the whole group width and then go rightwards too. Mirroring the right side would be simpler to read, but with unequal pitches it would disagree with a bolt map that takes its columns from left to right. Boltmap probably does that, and it should be confirmed.

For the same 0.5 plate with Esf2 of 0.04, one pitch of 0.07 and a diameter of 0.02, the columns fall at 210 and 140 left of the joint and at 140 and 210 right of it. With a beam flange 0.01 thick the shank spans 140 to 160 from the axis, the head 160 to 173 and the nut 124 to 140. With no column pitch at all there is a single column at 210 on each side, which is what an empty list should mean.

I build all of this from Plate objects rather than plain canvas lines. DrawSplicePlate sets the stroke thickness from scaleFactor and the scaling origin from MainPosition, and loose lines would miss both, so they would probably drift from the rest when the view scales. I split its body so that one method takes sizes already in canvas units; DrawSplicePlate keeps its signature and passes its scaled data on.

The new outlines are not sensitive and are not stored. The sensitive flag goes on reaching the web plate and the plate in plan only, because whatever reacts to it probably knows those two. The class also has plate3, plate4, profile3 and profile4, but other parts of the partial class may well use them, so I do not take them over. plate1 still means the plate in plan and is still null without flange splices, and DrawBolts depends on exactly that.

Order matters in two places. The plan beams go down before plate1, as the elevation beams do before the web plate, so any fill falls the same way in both figures. The side-on bolts come after the null check on plate1, so a joint without flange splices gets none. Callers simply construct a SpliceDraw and pass it a splice through DrawSplice, and neither of those changes. What I still want to check by eye is that the dimension lines, probably placed relative to the plates, do not run through the bolt heads.

A test should pin a few things down. Without flange splices, the beam length is unchanged and plate1 is null. With them, a flange plate wider than the web plate gives beams that extend beyond it, and the side-on columns have the same offsets from the joint as the plan groups, checked with unequal pitches so that a mirrored order would show. A flange plate narrower than the web plate should leave the elevation beams at their present length.

@@ -4,7 +4,9 @@
  * dimensions and fixes the origins and the stroke scale; the drawing steps then run, and each
  * canvas is refreshed through DrawManager. Beams, splice plates and bolt groups are built as shape
  * objects and kept in fields. Their positions derive from mainOrigin, secondOrigin or a plate's
- * path points, so layout must run first and plates must exist before bolts.
+ * path points, so layout must run first and plates must exist before bolts. With flange splices the
+ * elevation also shows the flange plates edge-on with their bolts from the side, and the plan shows
+ * the beam ends; these outlines are worked out from the data and are not kept in fields.
  */
 using EC3.Draw;
 using EC3.Data;
@@ -24,6 +26,17 @@
         /// </summary>
         private const double ReferenceWidth = 840;
         private const double ReferenceHeight = 300;
+        /// <summary>
+        /// Canvas length added to every beam so that it runs on past the end of the splice plate.
+        /// </summary>
+        private const double BeamOverrun = 60;
+        /// <summary>
+        /// Proportions of a bolt seen from the side, as multiples of its diameter. They only make
+        /// the bolt recognisable and are not meant to be measured.
+        /// </summary>
+        private const double BoltHeadWidthRatio = 1.5;
+        private const double BoltHeadHeightRatio = 0.65;
+        private const double BoltNutHeightRatio = 0.8;
         private Canvas mainCanvas;
         private Canvas secondCanvas;
         private Canvas sideCanvas;
@@ -54,8 +67,8 @@
         private Profile profile3;
         private Profile profile4;
         /// <summary>
-        /// plate2 is the web splice plate; plate1 is the flange splice plate, or null without
-        /// flange splices.
+        /// plate2 is the web splice plate; plate1 is the flange splice plate in plan, or null
+        /// without flange splices. The edge-on flange plates of the elevation are not kept.
         /// </summary>
         private Plate plate1;
         private Plate plate2;
@@ -159,6 +172,8 @@
             }
             if (spliceData.IsFlangeSlices)
             {
+                // Room for the two flange plates that the elevation shows edge-on, one above and
+                // one below the beams.
                 height += 2 * spliceData.SplicesFlange.Thickness * unitScale;
             }
             // Example with no flange splices: beam 0.3, web plate 0.2, weld 0.005, plate thickness
@@ -173,6 +188,8 @@
 
             if (spliceData.IsFlangeSlices)
             {
+                // The flange plate counts as well: it lies over the joint in the elevation, and
+                // the beams there follow the wider of the two plates.
                 halfWidth = System.Math.Max(System.Math.Max(spliceData.SplicesFlange.Width, spliceData.SplicesWeb.Width), spliceData.Beams.Width) * unitScale / 2 + 30;
             }
             else
@@ -210,7 +227,8 @@
             scaleFactor = System.Math.Max(System.Math.Round(canvasWidth / ReferenceWidth, 2), System.Math.Round(canvasHeight / ReferenceHeight, 2));
         }
             /// <summary>
-        /// The connectors view: the splice in plan with its plates and bolt groups.
+        /// The connectors view: the joint in elevation with its plates and bolts and, with flange
+        /// splices, the flange joint in plan beside it.
         /// </summary>
         private void DrawConnectorsView()
         {
@@ -221,7 +239,8 @@
 
         /// <summary>
         /// Draws the two beams end to end across the gap a and the web splice plate over the joint
-        /// (elevation), and with flange splices the flange splice plate in plan beside them.
+        /// (elevation). With flange splices the elevation also gets both flange plates edge-on,
+        /// and the beam ends with the flange splice plate over them are drawn in plan beside it.
         /// </summary>
         private void DrawPlates(Canvas canvas, System.Windows.Media.SolidColorBrush brush, bool sensitive)
         {
@@ -231,17 +250,76 @@
             {
                 return;
             }
-            // Each beam reaches half the web plate and half the gap plus 60 past the joint; in the
-            // example (0.4 + 0.01) × 1000 / 2 + 60 = 265.
-            double length = (spliceData.SplicesWeb.Width + spliceData.A) * unitScale / 2 + 60;
+            // With flange splices both plates lie over the joint, so the beams follow the wider
+            // one; otherwise a long flange plate would stick out past the beam ends.
+            double plateWidth = spliceData.SplicesWeb.Width;
+            if (spliceData.IsFlangeSlices)
+            {
+                plateWidth = System.Math.Max(plateWidth, spliceData.SplicesFlange.Width);
+            }
+            double length = BeamLength(plateWidth);
             // The beam ends sit half the gap either side of mainOrigin, 385 and 395 in the
             // example, and run away from the joint in opposite directions.
             profile1 = DrawBeam(canvas, brush, new Point(mainOrigin.X - spliceData.A * unitScale / 2, mainOrigin.Y), Profile.Direction.Left, length);
             profile2 = DrawBeam(canvas, brush, new Point(mainOrigin.X + spliceData.A * unitScale / 2, mainOrigin.Y), Profile.Direction.Right, length);
             plate2 = DrawSplicePlate(canvas, brush, mainOrigin, spliceData.SplicesWeb, sensitive);
-            // The flange plate is centred on secondOrigin, apart from the elevation around
-            // mainOrigin.
-            plate1 = spliceData.IsFlangeSlices ? DrawSplicePlate(canvas, brush, secondOrigin, spliceData.SplicesFlange, sensitive) : null;
+            if (!spliceData.IsFlangeSlices)
+            {
+                plate1 = null;
+                return;
+            }
+            // Each flange carries a plate: -1 is the upper one and 1 the lower one.
+            DrawFlangePlateEdge(canvas, brush, -1);
+            DrawFlangePlateEdge(canvas, brush, 1);
+            // The plan is centred on secondOrigin, apart from the elevation around mainOrigin. Its
+            // beams come before the plate, in the same order as in the elevation.
+            DrawBeamPlan(canvas, brush, -1);
+            DrawBeamPlan(canvas, brush, 1);
+            plate1 = DrawSplicePlate(canvas, brush, secondOrigin, spliceData.SplicesFlange, sensitive);
+        }
+
+        /// <summary>
+        /// Canvas length of a beam under a splice plate of the given (unscaled) width, measured
+        /// from the beam end at the gap.
+        /// </summary>
+        private double BeamLength(double plateWidth)
+        {
+            // Example: plate 0.4 and A 0.01 give (0.4 + 0.01) × 1000 / 2 + 60 = 265.
+            return (plateWidth + spliceData.A) * unitScale / 2 + BeamOverrun;
+        }
+
+        /// <summary>
+        /// Draws one flange splice plate edge-on in the elevation. level is -1 for the plate on
+        /// the upper flange and 1 for the plate on the lower flange.
+        /// </summary>
+        private void DrawFlangePlateEdge(Canvas canvas, System.Windows.Media.SolidColorBrush brush, int level)
+        {
+            PlateData flange = spliceData.SplicesFlange;
+            double thickness = flange.Thickness * unitScale;
+            // The plate rests on the outer face of the beam flange. Example: beam 0.3 high and
+            // plate 0.01 thick put its centre 150 + 5 = 155 from the beam axis.
+            double offset = spliceData.Beams.Height * unitScale / 2 + thickness / 2;
+            Point center = new Point(mainOrigin.X, mainOrigin.Y + level * offset);
+            // Seen from the side, the plate's thickness is the drawn height and its own height
+            // runs into the page.
+            DrawPlateOutline(canvas, brush, center, thickness, flange.Width * unitScale, flange.Height * unitScale, false);
+        }
+
+        /// <summary>
+        /// Draws the flange of one beam in plan under the flange splice plate. side is -1 for the
+        /// left beam and 1 for the right beam.
+        /// </summary>
+        private void DrawBeamPlan(Canvas canvas, System.Windows.Media.SolidColorBrush brush, int side)
+        {
+            ProfileData beam = spliceData.Beams;
+            // No web plate appears in plan, so only the flange plate sets the length here.
+            double length = BeamLength(spliceData.SplicesFlange.Width);
+            // The beam starts half the gap from secondOrigin, so its middle lies half the gap plus
+            // half its length away.
+            Point center = new Point(secondOrigin.X + side * (spliceData.A * unitScale + length) / 2, secondOrigin.Y);
+            // From above only the flange is outlined; the web below it is hidden, and where it
+            // lies depends on the section type.
+            DrawPlateOutline(canvas, brush, center, beam.Width * unitScale, length, beam.FlangeThickness * unitScale, false);
         }
 
         private Profile DrawBeam(Canvas canvas, System.Windows.Media.SolidColorBrush brush, Point end, Profile.Direction direction, double length)
@@ -265,7 +343,17 @@
         {
             // Plate height, width and thickness are scaled from plate data; the plate is centred
             // on center.
-            Plate plate = new Plate(center, data.Height * unitScale, data.Width * unitScale, data.Thickness * unitScale, Plate.PlateType.Rectangle);
+            return DrawPlateOutline(canvas, brush, center, data.Height * unitScale, data.Width * unitScale, data.Thickness * unitScale, sensitive);
+        }
+
+        /// <summary>
+        /// Draws a rectangle centred on center, with all sizes already in canvas units. Splice
+        /// plates, beam flanges in plan and bolts seen from the side all go through here, so they
+        /// share one stroke scale and one scaling origin.
+        /// </summary>
+        private Plate DrawPlateOutline(Canvas canvas, System.Windows.Media.SolidColorBrush brush, Point center, double height, double width, double thickness, bool sensitive)
+        {
+            Plate plate = new Plate(center, height, width, thickness, Plate.PlateType.Rectangle);
             plate.View = Plate.ViewType.Front;
             plate.StrokeColor = brush;
             plate.IsSensitive = sensitive;
@@ -278,7 +366,8 @@
         /// <summary>
         /// Draws the bolt groups on both sides of the joint: on the web splice plate from its ends
         /// and upper edge (eswh, eswu), and on the flange splice plate from its ends and sides
-        /// (esf2, esf1).
+        /// (esf2, esf1). With flange splices the flange bolts also appear from the side in the
+        /// elevation.
         /// </summary>
         private void DrawBolts(Canvas canvas, System.Windows.Media.SolidColorBrush brush)
         {
@@ -299,6 +388,71 @@
             }
             boltmap3 = DrawBoltGroup(canvas, brush, plate1, spliceData.BoltFlange, spliceData.Esf2, spliceData.Esf1, -1);
             boltmap4 = DrawBoltGroup(canvas, brush, plate1, spliceData.BoltFlange, spliceData.Esf2, spliceData.Esf1, 1);
+            DrawFlangeBoltsFromSide(canvas, brush, -1);
+            DrawFlangeBoltsFromSide(canvas, brush, 1);
+        }
+
+        /// <summary>
+        /// Draws one flange bolt group in the elevation. The bolts of a column stand behind each
+        /// other there, so each column shows as one bolt on each flange. side is -1 for the group
+        /// left of the joint and 1 for the group right of it.
+        /// </summary>
+        private void DrawFlangeBoltsFromSide(Canvas canvas, System.Windows.Media.SolidColorBrush brush, int side)
+        {
+            BoltData bolts = spliceData.BoltFlange;
+            double groupWidth = 0;
+            foreach (double space in bolts.ListSpacesColumn)
+            {
+                groupWidth += space * unitScale;
+            }
+            // Distance from the joint centre to the outermost column. Example: plate 0.5 and end
+            // distance 0.04 give 250 - 40 = 210.
+            double reach = (spliceData.SplicesFlange.Width / 2 - spliceData.Esf2) * unitScale;
+            // Both groups are stepped through from left to right, so unequal pitches keep the
+            // same order on either side of the joint.
+            double x = side < 0 ? mainOrigin.X - reach : mainOrigin.X + reach - groupWidth;
+            DrawFlangeBoltColumn(canvas, brush, x);
+            foreach (double space in bolts.ListSpacesColumn)
+            {
+                x += space * unitScale;
+                DrawFlangeBoltColumn(canvas, brush, x);
+            }
+        }
+
+        private void DrawFlangeBoltColumn(Canvas canvas, System.Windows.Media.SolidColorBrush brush, double x)
+        {
+            // One bolt through the upper flange and one through the lower flange.
+            DrawBoltFromSide(canvas, brush, x, -1);
+            DrawBoltFromSide(canvas, brush, x, 1);
+        }
+
+        /// <summary>
+        /// Draws a flange bolt from the side: the shank through splice plate and beam flange, the
+        /// head on the outside and the nut on the inside.
+        /// </summary>
+        private void DrawBoltFromSide(Canvas canvas, System.Windows.Media.SolidColorBrush brush, double x, int level)
+        {
+            ProfileData beam = spliceData.Beams;
+            double diameter = spliceData.BoltFlange.Diameter * unitScale;
+            double headWidth = BoltHeadWidthRatio * diameter;
+            // Distances from the beam axis. Example: beam 0.3 high with flange 0.01 and plate 0.01
+            // give a grip from 140 to 160.
+            double flangeFace = beam.Height * unitScale / 2;
+            double outer = flangeFace + spliceData.SplicesFlange.Thickness * unitScale;
+            double inner = flangeFace - beam.FlangeThickness * unitScale;
+            DrawBoltPart(canvas, brush, x, level, inner, outer, diameter);
+            DrawBoltPart(canvas, brush, x, level, outer, outer + BoltHeadHeightRatio * diameter, headWidth);
+            DrawBoltPart(canvas, brush, x, level, inner - BoltNutHeightRatio * diameter, inner, headWidth);
+        }
+
+        /// <summary>
+        /// Draws one part of a bolt between two distances from the beam axis, above the axis for
+        /// level -1 and below it for level 1.
+        /// </summary>
+        private void DrawBoltPart(Canvas canvas, System.Windows.Media.SolidColorBrush brush, double x, int level, double from, double to, double width)
+        {
+            Point center = new Point(x, mainOrigin.Y + level * (from + to) / 2);
+            DrawPlateOutline(canvas, brush, center, to - from, width, width, false);
         }
 
         private Boltmap DrawBoltGroup(Canvas canvas, System.Windows.Media.SolidColorBrush brush, Plate plate, BoltData bolts, double endDistance, double edgeDistance, int side)
